The printed title of the ODKW balance sheet does not match the total it stands over. It never says which month the sheet covers, so sheets for different months look alike. When the caller asks for all providers but also passes a provider id, the title carries that one provider's name. The month-only sheet also misses a word, reading "opłat druk" instead of "opłat za druk".

Every title should give the month and year, placed before any client name. Every all-provider sheet should be named as the month-only one is today. Totals and single-provider names must stay unchanged.

The sheet is a report of one month's printing fee, and its title line is what tells a reader what the amount refers to. Today that line is put together in two separate places, one for each constructor, and neither is given the month. The month goes to AddBalance for the sum and then drops out. That is the main defect: the scope of the total and the scope stated above it are handled separately and don't agree.

The month is the plainest gap. Both versions of InitializePageSettingsEx build their text from names and a fixed phrase, and neither takes a DateTime. Take the month-only constructor with 15 March 2024 and then with 15 April 2024. If the default provider's Nazwa is "N", both calls give "N - Rejestr opłat druk księgi wieczystej". Two different totals sit under the same words, and once printed the sheets can't be told apart by title.

The second mismatch is in the form that takes ids. It passes bforall to the sum and to the title, but the title uses it only to decide whether to append Imie and Nazwisko. The provider is loaded with Create(idUslugodawcy) before the flag is looked at, so its Nazwa always opens the title. The comment in the month-only constructor says that zero ids with the flag true add no provider filter, so the flag is probably what switches that filter off whatever the id is.

With values: month 15 March 2024, provider id 7, client id 0, flag true. If provider 7 has the Nazwa "K", the present title is "K - Rejestr opłat za druk księgi wieczystej", although the caller asked for every provider. The month-only constructor makes the same kind of request and takes its name from Create() without an id. Two routes to an all-provider sheet can therefore open with different names, purely because of an id that should play no part.

The third difference is wording. The month-only title says "Rejestr opłat druk księgi wieczystej", while the other form says "Rejestr opłat za druk księgi wieczystej". The first has lost its preposition and isn't correct Polish. It is a small slip, but it comes from the same cause as the rest: the phrase is written out three times, and one copy has drifted from the others.

I could patch each spot alone by adding a month parameter to both title methods, correcting the phrase and branching on the flag in one of them. That would leave two methods that have to be kept in step by hand, which is how they came apart. I prefer a single route. The month-only constructor hands over to the other one with an empty Contents, zero ids and the flag true, which are the values it already uses for its own sum. After that only one title method is needed.

Delegating doesn't disturb the work the constructor does. Its body sets TwoPage to false, assigns the contents, adds the balance, then runs Initialize, InitializePageSettings and the title step. The form with ids runs AddBalance and those same three steps in that order, with the caller's contents assigned before the sum. An empty list passed in takes the place of the empty list created inside, and the month-only sum receives exactly the arguments it receives now.

For the text itself I want the wording away from the PageSettingsEx setup, in a method that returns the title, plus a small one that picks the provider part. The provider part checks the flag first. When it is true, it returns the Nazwa from Create() and never loads the provider with the given id. When it is false, it joins Nazwa, Imie and Nazwisko with single spaces, so a single provider with "K", "A" and "B" still begins "K A B".

The month comes out as "MM.yyyy" with the invariant culture. Without a culture, the year follows the calendar of whatever regional settings the machine has, and a register shouldn't depend on that. I considered printing the first and last day through Convertions.DateRToM, but that helper probably serves the query's date format, and two full dates would lengthen a title that can already hold a provider and a client. Month and year say the same thing more briefly, and the day in the argument has no effect on them.

Where the month goes matters once there is a client. Today the client name ends the line after "dla: ". If the month followed it, "za miesiąc 03.2024" would read as part of the client's name. I put the month straight after the fixed phrase and leave the client last. Provider 7 as "K", "A", "B" with a client whose Nazwa is "C" now gives "K A B - Rejestr opłat za druk księgi wieczystej dla: C"; afterwards it gives "K A B - Rejestr opłat za druk księgi wieczystej za miesiąc 03.2024 dla: C".

Running the earlier cases through the new logic: the month-only sheet for 15 March 2024 becomes "N - Rejestr opłat za druk księgi wieczystej za miesiąc 03.2024", and the April one ends in "04.2024". The call with id 7 and the flag true gives the same March title as the month-only form, because id 7 no longer has any influence. A client id of zero or below still adds no client part, since the test stays idKlienta > 0.

Error behaviour stays as it is. The title is built inside the existing try block, so a failure while loading a provider or client is caught and thrown on with the same throw e. One situation gets milder: an all-provider request with an id that matches no provider no longer triggers a lookup on it, so whatever Create does with such an id can't affect the sheet. The PageSettingsEx call keeps its numbers and its "str. #" text.

Two things still have to be checked. One is that Create() without an id yields a usable Nazwa for the form with ids as well; it probably does, because the month-only sheet already depends on it. The other is the width available for the title in print. The line grows by " za miesiąc " and seven characters, and a long provider name followed by a long client name is the case to try on paper.

Tests should pin the title for both constructors: different months give different text, the day within a month makes no difference, and January is written as "01". They should also fix that with the flag true two different provider ids give one identical title, equal to the month-only title when there is no client. A single provider with a client confirms the order of provider, month and client. The opening comment needs to follow too, since it describes how the two forms relate and what the title line holds.

@@ -1,32 +1,25 @@
 /*
  * Produces a one-page landscape report of the ODKW printing fee for one month. Each constructor
  * adds a database total row to contents, then sets the header, default margins and a title line.
- * The month-only form starts an empty list and sums across all providers and clients. The other
- * form appends the total after rows already in the caller's contents, so contents must be assigned
- * before AddBalance runs.
+ * The month-only form hands an empty list to the other form and sums across all providers and
+ * clients. The other form appends the total after rows already in the caller's contents, so
+ * contents must be assigned before AddBalance runs. The title line states what the total covers:
+ * the month, the single provider if there is one, and the client if there is one.
  */
 using FENLETEC.Classes;
 using System;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FENLETEC.Repertorium.BalanceSheet
 {
 	public sealed class ODKWBalanceSheet : Classes.BalanceSheet
 	{
-		public ODKWBalanceSheet(DateTime month)
+		// Zero ids with bforall true add no provider or client filter to the sum.
+		public ODKWBalanceSheet(DateTime month) : this(month, new Contents(), 0, 0, true)
 		{
-			TwoPage = false;
-
-			contents = new Contents();
-
-			// Zero ids with forAll true add no provider or client filter to the sum.
-			AddBalance(month, 0, 0, true);
-
-			Initialize();
-			InitializePageSettings();
-			InitializePageSettingsEx();
 		}
 
 		public ODKWBalanceSheet(DateTime month, Contents contents, long idUslugodawcy, long idKlienta, bool bforall)
@@ -35,11 +28,12 @@
 
 			this.contents = contents;
 
+			// The sum and the title get the same arguments, so the title names what is summed.
 			AddBalance(month, idUslugodawcy, idKlienta, bforall);
 
 			Initialize();
 			InitializePageSettings();
-			InitializePageSettingsEx(idUslugodawcy, bforall, idKlienta);
+			InitializePageSettingsEx(month, idUslugodawcy, idKlienta, bforall);
 		}
 
 		private void Initialize()
@@ -60,32 +54,11 @@
 			page.Margins.Right = 110;
 		}
 
-		private void InitializePageSettingsEx(long idUslugodawcy, bool forall, long idKlienta)
+		private void InitializePageSettingsEx(DateTime month, long idUslugodawcy, long idKlienta, bool forall)
 		{
 			try
 			{
-				String s;
-
-				Classes.DataBase.Uslugodawca uslugodawca = Classes.DataBase.Uslugodawca.Create(idUslugodawcy);
-
-				s = uslugodawca.Nazwa;
-				// Personal names are added only for a single provider, e.g. Nazwa "K", Imie "A",
-				// Nazwisko "B" gives "K A B - Rejestr ...".
-				if(!forall)
-				{
-					s = s + " " + uslugodawca.Imie + " " + uslugodawca.Nazwisko;
-				}
-
-				if(idKlienta > 0)
-				{
-					Classes.DataBase.Klient klient = Classes.DataBase.Klient.Create(idKlienta);
-
-					s = s + " - Rejestr opłat za druk księgi wieczystej dla: " + klient.Nazwa;
-				}
-				else
-				{
-					s = s + " - Rejestr opłat za druk księgi wieczystej";
-				}
+				string s = CreateTitle(month, idUslugodawcy, idKlienta, forall);
 
 				pageex = new PageSettingsEx(20, 20, 20, 70, s, "str. #");
 			}
@@ -95,18 +68,39 @@
 			}
 		}
 
-		private void InitializePageSettingsEx()
+		private string CreateTitle(DateTime month, long idUslugodawcy, long idKlienta, bool forall)
 		{
-			try
+			string s = GetProviderName(idUslugodawcy, forall);
+
+			s = s + " - Rejestr opłat za druk księgi wieczystej";
+			// The month stands before the client, so that it does not read as part of the
+			// client's name. The invariant culture keeps the year independent of the machine.
+			s = s + " za miesiąc " + month.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+
+			if(idKlienta > 0)
 			{
-				Classes.DataBase.Uslugodawca uslugodawca = Classes.DataBase.Uslugodawca.Create();
+				Classes.DataBase.Klient klient = Classes.DataBase.Klient.Create(idKlienta);
 
-				pageex = new PageSettingsEx(20, 20, 20, 70, uslugodawca.Nazwa + " - Rejestr opłat druk księgi wieczystej", "str. #");
+				s = s + " dla: " + klient.Nazwa;
 			}
-			catch(Exception e)
+
+			return s;
+		}
+
+		private string GetProviderName(long idUslugodawcy, bool forall)
+		{
+			// A total for all providers ignores idUslugodawcy, so the id must not choose the
+			// name either.
+			if(forall)
 			{
-				throw e;
+				return Classes.DataBase.Uslugodawca.Create().Nazwa;
 			}
+
+			Classes.DataBase.Uslugodawca uslugodawca = Classes.DataBase.Uslugodawca.Create(idUslugodawcy);
+
+			// Personal names are added only for a single provider, e.g. Nazwa "K", Imie "A",
+			// Nazwisko "B" gives "K A B - Rejestr ...".
+			return uslugodawca.Nazwa + " " + uslugodawca.Imie + " " + uslugodawca.Nazwisko;
 		}
 
 		private void AddBalance(DateTime month, long idUslugodawcy, long idKlienta, bool bForAll)
